Tapping to skip at the wrong moment breaks the controls tutorial. A skip that lands right after the ground part times out bypasses the air setup. The air rocking then starts with the ground titles still shown and with the three-second timer already spent, so the tutorial closes a frame later and "In the Air" is never shown. A skip on the very first frame has a milder form of the same fault: the ground titles are never written. A skip should end the part on show, never a part's setup. The step logic, now one long inline chain, should also be easier to follow.

Update is a five-step state machine driven by etapetuto. Steps 0 and 2 are setup steps. They write the two TextMesh titles, put the car at a starting x and quaternion z, and restart the ping-pong and the timer with tcar = 0, tcarloop = true and timecontrol = 0. Each then moves on one step by itself. Steps 1 and 3 are animation steps that run until timecontrol passes 3. Step 4 destroys the object, clears tutoenplace and empties modemove. A setup step is normally alive for exactly one frame, because it increments etapetuto on the frame it runs.

The skip is handled at the very top of Update. If passetuto is set, etapetuto is incremented unconditionally, before any step logic runs. That is correct when the current step is an animation step. A skip during step 1 lands on 2, the air setup runs on the same frame, and the air part begins. A skip during step 3 lands on 4 and the tutorial closes. When the frame starts on a setup step, though, the unconditional increment skips the setup entirely.

That situation is not exotic. Step 1 sets etapetuto to 2 at the end of the frame where timecontrol first exceeds 3, so the following frame begins on step 2. A tap that arrives in that window takes the following path under the present lines. Frame N+1 turns 2 into 3 and runs step 3 directly. The titles still read "On the Ground" and the subtitle still reads "Accelerate, Brake and Reverse". timecontrol was never reset, so it is still above 3, and step 3 increments to 4 on that same frame. On frame N+2 the tutorial destroys itself. One tap meant to skip the ground part has also skipped the whole air part, and the title "In the Air" never appears. Since the tutorial is probably tested by checking "On the Ground", then "In the Air", then that the object is gone, this is exactly the sequence such a test walks through.

The first frame has the same hole. The skip comes from a touch handler that checks whether the tutorial object exists. The same handler also instantiates it, so a skip flag on the very first frame is plausible. In that case 0 becomes 1 before the ground setup runs. The animation then plays under whatever text the prefab's title objects carry, because "On the Ground" is never written. The Lerp overwrites the car's x, so the position is mostly hidden. The titles are not.

The fix I want keeps the documented rule that a skip advances one step, and adds that it never advances past a setup step. If the frame starts on step 0 or 2, the flag is still consumed, but etapetuto is left alone. The setup branch runs later in that frame and does its own increment. The state after the frame is the same as today: a skip on 0 still ends at 1, and a skip on 2 still ends at 3. The difference is that the titles, the car pose, tcar, tcarloop and timecontrol have all been set on the way. Worked through again, a tap in the step 2 window now gives this frame N+1: the skip is spent, the air setup writes "In the Air" and "Flip Up and Down", puts the car at x 0 with z at -0.2, and resets the timer. The air part then runs its full three seconds.

I considered a different rule, where the setup steps run inside the skip handler before the increment. That would move the resets ahead of the timecontrol and tcar updates on that frame. It would also contradict the comment on the ping-pong, which says a step that resets tcar overrides this frame's change. It would also change how many parts a skip passes: a skip on step 0 would then skip the ground animation as well. Letting the ordinary setup branch do the work keeps the frame order exactly as it is now.

The second half of the work is the shape of Update. The two setup branches are the same code with different strings and numbers, packed onto one very long line. The hand-scaling block is copied verbatim into steps 1 and 3. The wheel block repeats the same Rotate pair twice, with only the sign changed. I am turning this into a short dispatch on etapetuto over a few private methods. preparepartie takes the two titles, the starting x and the starting quaternion z. animesol slides the car and turns the wheels. animeair rocks the car. pulsemains holds the shared hand pulse. finituto ends the tutorial. The 3-second part length and the 300 degrees-per-second wheel speed become named constants. The skip fix is also easier to state against this shape, because the setup steps are plainly visible as the two preparepartie calls.

The refactor must not change what the animation does frame by frame. preparepartie keeps the original order: position, then rotation, then etapetuto++, tcar = 0, tcarloop = true, timecontrol = 0. The step 0 call passes -2 and 0, and the step 2 call passes 0 and -0.2f, the same values as today. In animesol, the wheel angle is computed once as Time.deltaTime times the speed and negated when tcarloop is false. That gives the same +300 or -300 degrees per second as the two branches did, and negating a float is exact. The order stays position, wheels, hands, then the timer check. animeair keeps rotation, hands, timer. The comment about writing straight into the quaternion's z stays with that line, because the behaviour stays. finituto keeps Destroy first, then tutoenplace, then modemove = "", and it keeps the note that this path leaves modemove empty rather than "move".

Edge cases. A skip on step 4 still increments to 5, before step 4 has called Destroy on that frame. No step matches 5, so Destroy is never called and the object stays, as it does under the current chain. Nothing new can happen there, and an unmatched etapetuto still does nothing, as the current chain does. Two skips in consecutive frames starting on step 1 still run the air setup on the first frame, since 1 becomes 2 and the setup runs at once. The second skip then ends the tutorial from step 3. A skip flag held across the first frame no longer leaves the ground titles unwritten.

The public surface does not change. passetuto is still the public bool that the touch handler sets through GetComponent. The prefab paths looked up in Main, the title strings and the modemove value are untouched. etapetuto, tcar and the other state stay private. The header comment changes, because its last sentence, "Setting passetuto advances one step", is now incomplete. The skip comment in Update is rewritten to describe the setup-step rule. The comments that lived inside the inline branches move with their code into the new methods.

A test should pin down the bug. It lets the ground part run until etapetuto reaches 2, sets passetuto before the next Update, and then checks that the title reads "In the Air". It also checks that the object still exists a few frames later, and that it is gone only after another skip or after three more seconds. A second case sets passetuto before the first Update and expects "On the Ground" afterwards. The existing expectations, "On the Ground", then "In the Air", then a null lookup after the end, should all still hold as they are.

@@ -2,7 +2,8 @@
  * Steps through a two-part controls tutorial, with etapetuto as the state. Step 0 sets the ground
  * titles and resets the car. Step 1 slides the car back and forth for three seconds. Step 2 sets
  * the air titles. Step 3 rocks the car for three seconds. Step 4 removes the tutorial and clears
- * gestionscript.modemove. Setting passetuto advances one step.
+ * gestionscript.modemove. Setting passetuto advances one step, but never past a setup step:
+ * a skip on step 0 or 2 is spent on that setup, so each part's titles and car pose are always set.
  */
 using UnityEngine;
 using System;
@@ -26,6 +27,52 @@
 	private int etapetuto;
 
 	public bool passetuto;
+
+	private const float dureepartie = 3;
+	private const float vitesseroues = 300;
+
+	// Shows a part's titles, puts the car at its starting pose and moves on to the animation step.
+	void preparepartie (string titre, string soustitre, float x, float z) {
+		((TextMesh)tutotitre.GetComponent(typeof(TextMesh))).text = titre;
+		((TextMesh)tutosoustitre.GetComponent(typeof(TextMesh))).text = soustitre;
+		Vector3 vtp = tutovoiture.transform.localPosition; vtp.x = x; tutovoiture.transform.localPosition = vtp;
+		Quaternion vtr = tutovoiture.transform.rotation; vtr.z = z; tutovoiture.transform.rotation = vtr;
+		// Setting tcarloop true with tcar 0 makes the next frame's tcar go negative,
+		// which turns tcarloop off and starts the swing from its first end.
+		etapetuto ++; tcar = 0; tcarloop = true; timecontrol = 0;
+	}
+
+	// Lerp clamps tcar to the range 0 to 1, so x stays between -2 and 2.
+	void animesol () {
+		Vector3 vtp = tutovoiture.transform.localPosition; vtp.x =  Mathf.Lerp(-2,2,tcar); tutovoiture.transform.localPosition = vtp;
+		// The wheels turn one way while the car backs up and the other way while it advances,
+		// at vitesseroues degrees per second.
+		float tour = Time.deltaTime * vitesseroues; if (tcarloop == false) tour = -tour;
+		tutoroueavant.transform.Rotate(new Vector3(0, 0, tour));
+		tutorouearriere.transform.Rotate(new Vector3(0, 0, tour));
+		pulsemains();
+		if (timecontrol > dureepartie) etapetuto ++;
+	}
+
+	// Writes straight into the quaternion's z component, swinging it from -0.2 to 0.2.
+	void animeair () {
+		Quaternion vtr = tutovoiture.transform.rotation; vtr.z =  Mathf.Lerp(-0.2f,0.2f,tcar); tutovoiture.transform.rotation = vtr;
+		pulsemains();
+		if (timecontrol > dureepartie) etapetuto ++;
+	}
+
+	// The right hand grows while tcarloop is on, and the left hand while it is off.
+	void pulsemains () {
+		if (tcarloop == true) {tutorighthand.transform.localScale = new Vector2 (1.5f,1.5f);tutolefthand.transform.localScale = new Vector2 (-1.2f,1.2f);}
+		else {tutorighthand.transform.localScale = new Vector2 (1.2f,1.2f);tutolefthand.transform.localScale = new Vector2 (-1.5f,1.5f);}
+	}
+
+	// This path leaves modemove empty, not move.
+	void finituto () {
+		Destroy(gameObject);
+		((gestionscript)Camera.main.GetComponent (typeof(gestionscript))).tutoenplace = false;
+		((gestionscript)Camera.main.GetComponent (typeof(gestionscript))).modemove = "";
+	}
 	
 
 	// Update is called once per frame
@@ -33,9 +80,10 @@
 	
 	
 	// A skip during step 1 jumps to step 2 on the same frame, without the three-second wait; a
-	// skip during step 3 ends the tutorial.
+	// skip during step 3 ends the tutorial. A skip on a setup step (0 or 2) is spent on that
+	// setup, which moves on one step by itself below, so the setup is never bypassed.
 	if (passetuto == true){
-		etapetuto ++;
+		if (etapetuto != 0 && etapetuto != 2) etapetuto ++;
 		passetuto = false;
 	}
 	
@@ -49,56 +97,11 @@
 	if (tcar > 1) tcarloop = true; else if (tcar < 0) tcarloop = false;
 	
 	
-	if (etapetuto == 0)
-	{
-			((TextMesh)tutotitre.GetComponent(typeof(TextMesh))).text = "On the Ground";
-			((TextMesh)tutosoustitre.GetComponent(typeof(TextMesh))).text = "Accelerate, Brake and Reverse";
-					// Setting tcarloop true with tcar 0 makes the next frame's tcar go negative,
-					// which turns tcarloop off and starts the slide from the left.
-					Vector3 vtp = tutovoiture.transform.localPosition; vtp.x = -2; tutovoiture.transform.localPosition = vtp; Quaternion vtr = tutovoiture.transform.rotation; vtr.z = 0; tutovoiture.transform.rotation = vtr; etapetuto ++; tcar = 0; tcarloop = true; timecontrol = 0;	
-	} else if (etapetuto == 1)
-	{
-		// Lerp clamps tcar to the range 0 to 1, so x stays between -2 and 2.
-		Vector3 vtp = tutovoiture.transform.localPosition; vtp.x =  Mathf.Lerp(-2,2,tcar); tutovoiture.transform.localPosition = vtp;
-		
-	
-// The wheels turn one way while the car backs up and the other way while it advances, at 300
-// degrees per second.
-if (tcarloop == true)
-	{
-	tutoroueavant.transform.Rotate(new Vector3(0, 0, Time.deltaTime * 300));
-	tutorouearriere.transform.Rotate(new Vector3(0, 0, Time.deltaTime * 300));
-	} else {
-	tutoroueavant.transform.Rotate(new Vector3(0, 0, -Time.deltaTime * 300));
-	tutorouearriere.transform.Rotate(new Vector3(0, 0, -Time.deltaTime * 300));
-	}
-
- // The right hand grows while the car backs up, and the left hand while it advances.
- if (tcarloop == true) {tutorighthand.transform.localScale = new Vector2 (1.5f,1.5f);tutolefthand.transform.localScale = new Vector2 (-1.2f,1.2f);}
- else {tutorighthand.transform.localScale = new Vector2 (1.2f,1.2f);tutolefthand.transform.localScale = new Vector2 (-1.5f,1.5f);}
-
-if (timecontrol > 3) etapetuto ++;
-	} else if (etapetuto == 2)
-	{
-		((TextMesh)tutotitre.GetComponent(typeof(TextMesh))).text = "In the Air";
-		((TextMesh)tutosoustitre.GetComponent(typeof(TextMesh))).text = "Flip Up and Down";
-		Vector3 vtp = tutovoiture.transform.localPosition; vtp.x = 0; tutovoiture.transform.localPosition = vtp; Quaternion vtr = tutovoiture.transform.rotation; vtr.z = - 0.2f; tutovoiture.transform.rotation = vtr; etapetuto ++; tcar = 0; tcarloop = true; timecontrol = 0;	
-	} else if (etapetuto == 3)
-	{
-		
-// Writes straight into the quaternion's z component, swinging it from -0.2 to 0.2.
-Quaternion vtr = tutovoiture.transform.rotation; vtr.z =  Mathf.Lerp(-0.2f,0.2f,tcar); tutovoiture.transform.rotation = vtr;
-
-if (tcarloop == true) {tutorighthand.transform.localScale = new Vector2 (1.5f,1.5f);tutolefthand.transform.localScale = new Vector2 (-1.2f,1.2f);}
- else {tutorighthand.transform.localScale = new Vector2 (1.2f,1.2f);tutolefthand.transform.localScale = new Vector2 (-1.5f,1.5f);}
-
-if (timecontrol > 3) etapetuto ++;
-	}  else if (etapetuto == 4){
-	// This path leaves modemove empty, not move.
-	Destroy(gameObject);
-	((gestionscript)Camera.main.GetComponent (typeof(gestionscript))).tutoenplace = false;
-	((gestionscript)Camera.main.GetComponent (typeof(gestionscript))).modemove = "";
-	}
+	if (etapetuto == 0) preparepartie("On the Ground", "Accelerate, Brake and Reverse", -2, 0);
+	else if (etapetuto == 1) animesol();
+	else if (etapetuto == 2) preparepartie("In the Air", "Flip Up and Down", 0, - 0.2f);
+	else if (etapetuto == 3) animeair();
+	else if (etapetuto == 4) finituto();
 		 	}
 		 
 	/// <summary>
